When the scale stops answering, for example because it is switched off or its cable is pulled, the component keeps quietly re-sending RT and the application is never told. The last weight simply stays in place and looks current to an operator. The application needs to be notified when the scale goes silent, including when it never answers at all, and again when it answers. It should also be able to ask at any time whether the scale is answering and how many readings per second arrive. One failed send must not end the periodic retries. Clearing all event subscriptions must cover the new notification, and existing callers must keep working unchanged.

The timer handler already knows when something is wrong. It subtracts dataUltimoDado from the current time, and when the truncated number of seconds is greater than 2, it calls LerPesoAtual. That is all it does with the information. A scale that has been off for an hour and a scale that paused for three seconds are treated the same way, and neither case reaches the application.

The effect is worst on the weight itself. rccp_OnDadosProntos stores the reading in FUltimoPeso and raises OnPesoPronto, so silence shows up only as the absence of further events. The program subscribes to OnPesoPronto and also reads UltimoPeso, so it can go on using a reading taken before the cable came out.

There is also the start of a measurement here. kgsPorSegundo starts at -1 and goes up by one on every reading, next to a kgsPorSegundoExibicao that also starts at -1. Both are private, so the compiler will tell me if anything else needs them. A counter that is never turned into a rate tells nobody anything, so I replace the pair with a reading count over a measured window.

The simplest signal would be to report silence as soon as the existing three-second condition is met. I reject that, because the comment above the dataUltimoDado assignment says the time is refreshed even when no command was sent. A reply can therefore arrive without a follow-up request, and the line can then stay quiet until the timer sends RT. That pause is normal operation, and reporting it as a lost scale would be a false alarm.

Instead, I count the RTs the timer has re-sent without an answer. The first two ticks that find the gap too long only raise reenviosSemResposta and send RT. The next such tick finds the count at the limit of 2 and declares the scale silent. RT is still sent on that tick and on later ones, so the component keeps trying to recover.

Suppose the last reply is handled at second 0 and ticks fall at seconds 1, 3, 5 and 7. Today the gap at second 1 does nothing, while the gaps of 3, 5 and 7 seconds each send RT and report nothing. With the new lines the same three RTs go out, the count reaches 1 at second 3 and 2 at second 5, and at second 7 BalancaRespondendo becomes false and OnMudancaResposta is raised. Other tick alignments move that moment to almost nine seconds, plus whatever time the handling itself takes.

The state needs three values internally. A plain boolean starting at false would never change for a scale that was off from the beginning, so the event would never fire in the case where the operator most needs it. With a nullable field, null means nothing is known yet, and both null to true and null to false count as changes. Publicly, BalancaRespondendo is true only when a reply has confirmed it, so an unknown state reads as false.

Any handled reply counts as life, not only a decoded weight. A scale that answers a command without producing a reading is still connected, so I register the reply where dataUltimoDado is refreshed. The rate is counted separately in rccp_OnDadosProntos. The two values can then differ in a useful way: a scale that answers but delivers zero readings per second points to something other than the cable.

For the rate, each tick closes a window measured with a Stopwatch. Four readings in exactly 2.0 seconds give LeiturasPorSegundo a value of 2, whereas the present code would only take kgsPorSegundo from -1 to 3 and stop there. I use the measured time rather than assuming the nominal interval, because the timer is switched off during handling and windows can run longer. A window shorter than one second is left open, which covers a tick landing just after a restart and avoids dividing by almost nothing.

The timer handler has a second weakness that this feature would run straight into. It sets timer.Enabled to false at the top and to true only on the last line. System.Timers.Timer suppresses exceptions from Elapsed handlers, so if LerPesoAtual throws, which is plausible when a port disappears, the timer stays off and nothing reports it. The silence count would then never reach its limit. A try/finally makes re-enabling unconditional, and counting before sending means that a throwing send still moves the count forward.

Replies and timer ticks probably run on different threads, so the count, state and window share one lock. The event is raised after the lock is released. If a subscriber marshals to the UI thread and reads BalancaRespondendo there, holding the lock would deadlock the two threads. A subscriber must still expect to be called from a background thread, and I say so in the event's documentation.

Stopping needs care as well. A subscriber may well call ParaLeitura when told that the scale is silent, so the tick checks isConectado again before sending RT. ParaLeitura resets the monitoring after clearing isConectado, and a late reply cannot set the state to true because AtualizaResposta checks that flag under the lock. The stop itself raises no event, since the caller asked for it. If ParaLeitura runs inside the tick, the finally block still re-enables the timer, as the last line of the handler does today, and later ticks do nothing because isConectado is false.

IniciaLeitura resets the monitoring beside the dataUltimoDado assignment, so a new session starts with no leftover count or rate. The program calls RemoveTodosEventos, so that method must clear the new event too, or a discarded screen could remain subscribed. Existing signatures keep their form, and a caller that ignores the new members sees only a timer that survives a failed send.

Tests should pin down the sequence: two over-long gaps raise nothing, the third raises exactly one event with BalancaRespondendo false, further silence raises no more, and the next reply raises one event with true. They should also cover a scale that never answers, a single paused cycle that recovers after one RT without any event, and ParaLeitura called from the subscriber with no RT following it. Finally, a send that throws on one tick must not prevent the following tick. How to simulate the port still has to be checked against the base class.

@@ -31,8 +31,19 @@
 
         private int FCasasDecimais;
 
-        private long kgsPorSegundo = -1;
-        private long kgsPorSegundoExibicao = -1;
+        /// <summary>
+        /// How many RTs re-sent by the timer may go unanswered before the scale counts as silent.
+        /// </summary>
+        private const int limiteReenviosSemResposta = 2;
+
+        // Guards the monitoring fields below, which replies and timer ticks both change.
+        private readonly object travaMonitoramento = new object();
+        private int reenviosSemResposta;
+        // Null until the first reply or the first confirmed silence of a session.
+        private bool? balancaRespondendo;
+        private int leiturasNaJanela;
+        private double leiturasPorSegundo;
+        private readonly System.Diagnostics.Stopwatch janelaLeituras = new System.Diagnostics.Stopwatch();
 
 
         private DadosDePesagemGenerico FUltimoPeso;
@@ -83,23 +94,37 @@
         private void TimerManterConectado_Elapsed(object sender, EventArgs e)
         {
             // Disabled while handling so a slow send cannot overlap the next tick; it is
-            // re-enabled at the end.
+            // re-enabled at the end, even when a send or a subscriber throws.
             timer.Enabled = false;
-            if (isConectado)
-            {
-                //Caso nao seja recebido dados do protocolo a mais tempo que 3 segundos,
-                //envia o pacote para o periferico manter a conexao aberta
-                var resultadoSubtracao = DateTime.Now.Subtract(dataUltimoDado);
-
-                // TotalSeconds is truncated: a gap of 2.9 s gives 2 and sends nothing, while a gap
-                // of 3.0 s gives 3 and sends RT.
-                if ((int)resultadoSubtracao.TotalSeconds > 2)
-                {
-                    this.LerPesoAtual();
-                }
-            }
-
-            timer.Enabled = true;
+            try
+            {
+                if (isConectado)
+                {
+                    FechaJanelaLeituras();
+
+                    //Caso nao seja recebido dados do protocolo a mais tempo que 3 segundos,
+                    //envia o pacote para o periferico manter a conexao aberta
+                    var resultadoSubtracao = DateTime.Now.Subtract(dataUltimoDado);
+
+                    // TotalSeconds is truncated: a gap of 2.9 s gives 2 and sends nothing, while a
+                    // gap of 3.0 s gives 3 and sends RT.
+                    if ((int)resultadoSubtracao.TotalSeconds > 2)
+                    {
+                        // Counted before sending, so a send that throws still counts.
+                        AtualizaResposta(false);
+
+                        // A subscriber may have called ParaLeitura in the meantime.
+                        if (isConectado)
+                        {
+                            this.LerPesoAtual();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                timer.Enabled = true;
+            }
         }
 
         private void OnDadosChegam(object sender, string comando, string dados)
@@ -136,6 +161,76 @@
 
                 // Updated even when no command was sent, which delays the timer's fallback RT.
                 dataUltimoDado = DateTime.Now;
+                AtualizaResposta(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything known about the scale's replies, without raising OnMudancaResposta.
+        /// </summary>
+        private void ReiniciaMonitoramento()
+        {
+            lock (travaMonitoramento)
+            {
+                reenviosSemResposta = 0;
+                balancaRespondendo = null;
+                leiturasNaJanela = 0;
+                leiturasPorSegundo = 0;
+                janelaLeituras.Reset();
+                janelaLeituras.Start();
+            }
+        }
+
+        private void FechaJanelaLeituras()
+        {
+            lock (travaMonitoramento)
+            {
+                double segundos = janelaLeituras.Elapsed.TotalSeconds;
+
+                // A window under one second is too short for a rate, so it stays open.
+                if (segundos >= 1)
+                {
+                    leiturasPorSegundo = leiturasNaJanela / segundos;
+                    leiturasNaJanela = 0;
+                    janelaLeituras.Reset();
+                    janelaLeituras.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a reply (true) or a timer tick without a recent reply (false), and raises
+        /// OnMudancaResposta when that changes the state of the scale.
+        /// </summary>
+        private void AtualizaResposta(bool respondeu)
+        {
+            lock (travaMonitoramento)
+            {
+                if (respondeu)
+                {
+                    reenviosSemResposta = 0;
+                }
+                else if (reenviosSemResposta < limiteReenviosSemResposta)
+                {
+                    // The RT about to be re-sent may still be answered.
+                    reenviosSemResposta++;
+                    return;
+                }
+
+                if (!isConectado || balancaRespondendo == respondeu)
+                {
+                    return;
+                }
+
+                balancaRespondendo = respondeu;
+            }
+
+            // Raised outside the lock, so a subscriber can wait for another thread that reads
+            // the state.
+            EventHandler handler = OnMudancaResposta;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -156,7 +251,10 @@
             // Stored for UltimoPeso before subscribers are notified.
             FUltimoPeso = objeto;
 
-            kgsPorSegundo++;
+            lock (travaMonitoramento)
+            {
+                leiturasNaJanela++;
+            }
 
             //subindo o evento
             if (OnPesoPronto != null)
@@ -179,6 +277,7 @@
             protocoloRCCP.OnRetornoComando += new ProtocoloRCCP.RetornoComandoEventHandler(OnDadosChegam);
 
             dataUltimoDado = DateTime.Now;
+            ReiniciaMonitoramento();
             // RT followed by a carriage return and a line feed.
             PacoteParaManterConectado = "RT" + Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
             timer.Enabled = true;
@@ -197,6 +296,7 @@
             timer.Enabled = false;
             // Any reply arriving after this is ignored by the command handler.
             isConectado = false;
+            ReiniciaMonitoramento();
         }
 
         private void OnDadosChegam(object sender, DadosProtocoloEventArgs e)
@@ -343,10 +443,39 @@
             }           
         }
 
+        /// <summary>
+        /// True while the scale answers. False when it is silent, and also before the first reply
+        /// and after ParaLeitura.
+        /// </summary>
+        public bool BalancaRespondendo
+        {
+            get { lock (travaMonitoramento) { return balancaRespondendo == true; } }
+        }
+
+        /// <summary>
+        /// Readings per second in the last window closed by the timer; zero until the first one.
+        /// </summary>
+        public double LeiturasPorSegundo
+        {
+            get { lock (travaMonitoramento) { return leiturasPorSegundo; } }
+        }
+
+        /// <summary>
+        /// Raised when the scale starts answering or goes silent; BalancaRespondendo tells which.
+        /// It runs on a background thread. ParaLeitura does not raise it.
+        /// </summary>
+        public event EventHandler OnMudancaResposta;
+
+        public void RemoveEventosMudancaResposta()
+        {
+            OnMudancaResposta = null;
+        }
+
         public void RemoveTodosEventos()
         {
             RemoveEventosPesoPronto();
             RemoveEventosErroProtocolo();
+            RemoveEventosMudancaResposta();
         }
 
         /// <summary>
